Every tick change in the task import list searches the categories from the top for a ticked task. When the only ticked tasks sit far down a long list, that search is repeated in full each time. Make repeated tick changes cheap, with the same selection and import states.

TaskSelectionMethod answers one question: is any task in any category ticked? It starts from nothing on every call, walks UUTTypeList from the first category and stops at the first ticked task. The cost therefore depends on how far down that task sits, and further tick changes pay it again although the answer is still true. The handler is probably also raised while tasks are being loaded, since each ScanedTask reports to it, so a long list makes the repetition worse.

I want to remember the ticked task that the last walk found and look at it first. If it is still ticked, the answer is true without a walk. A running count of ticks would be cheaper still, but the handler takes no argument, so it cannot tell which task changed or in which direction. Remembering one task needs no change to the event or its subscribers.

Take categories of 3 and 2 tasks with only the second category's first task ticked. The present loop checks 4 tasks, and ticking the fifth task then checks the same 4 again. With the remembered task, the first call still checks 4, but the second checks 1. Both give IsSelectedTask true, and IsEnableImport follows !IsReadingData in the same way. If the fourth task is then unticked, the shortcut fails and the walk finds the fifth. When nothing is ticked, the full walk remains and both flags end up false.

The risk is a remembered task that no longer belongs to the list. Replacing UUTTypeList must forget it, so the setter is the right place for that, after the new collection is in place. Code that removed single ticked tasks from a category would also make it stale; I expect none, but that still has to be checked. A test should pin down unticking the remembered task with and without another one ticked, and replacing the collection while a task in the old one is still ticked.

@@ -91,6 +91,11 @@
         private ScanedTask _SelectedScanedTask;
         private bool _IsSelectedTask = false;
         /// <summary>
+        /// The ticked task that TaskSelectionMethod found last. It always belongs to the current
+        /// UUTTypeList, whose setter clears it.
+        /// </summary>
+        private ScanedTask _LastTickedTask;
+        /// <summary>
         /// Kept so StopScan can abort the read. A new thread replaces it on each scan.
         /// </summary>
         private Thread thrReadData;
@@ -289,6 +294,8 @@
             set
             {
                 SetPropertyValue(ref this._UUTTypeList, value, "UUTTypeList");
+                // A task of the replaced collection must not count as ticked in the new one.
+                this._LastTickedTask = null;
             }
         }
 
@@ -439,11 +446,19 @@
         }
 
         /// <summary>
-        /// Handles each ScanedTask's TaskSelectedChanged event. It walks every category and task
-        /// and stops at the first ticked one, so the cost depends on where that task sits.
+        /// Handles each ScanedTask's TaskSelectedChanged event. While the ticked task found last
+        /// is still ticked no search is needed. Otherwise it walks every category and task and
+        /// stops at the first ticked one.
         /// </summary>
         public void TaskSelectionMethod()
         {
+            ScanedTask lastTickedTask = this._LastTickedTask;
+            if (lastTickedTask != null && lastTickedTask.IsSelected)
+            {
+                IsSelectedTask = true;
+                IsEnableImport = !IsReadingData && IsSelectedTask;
+                return;
+            }
             // Example: categories with 3 and 2 tasks where only the second category's first task
             // is ticked. The loop checks 4 tasks, sets IsSelectedTask true, and enables import
             // unless a read is running.
@@ -453,6 +468,7 @@
                  {
                      if (scanedTaskIndex.IsSelected)
                      {
+                         this._LastTickedTask = scanedTaskIndex;
                          IsSelectedTask = true;
                          IsEnableImport = !IsReadingData && IsSelectedTask;
                          return;
